The SNMP defaults publish an OID for every field we put in a trap, but only in one direction. Code that receives a trap holds an OID and has no way to ask which field it stands for, or whether it belongs to our enterprise tree at all, so each consumer has to keep its own mapping. Please let callers get the field name for an OID, and check whether an OID lies under our enterprise. Both should work with or without the leading dot, and an OID that matches no field should be recognisable as such. Existing constants must keep their values.

The class serves the sending side well. It holds the port, the community and, for each field of a trap, a string constant such as OID_Comments with the value ".1.3.6.1.4.1.47019.1.1.12". A sender picks a constant and attaches a value to it. The receiving side starts from the other end: it has an OID and wants to know what it means, and nothing here answers that.

Today the only tool for a receiver is comparison against the constants, one at a time. SNMPHelper already switches over several of them, which shows that the need is real, and any further consumer would have to write a similar switch. The knowledge of which OID is which field belongs next to the constants, because this is where a new binding gets its number.

There is a second, quieter trap in comparing by hand: spelling. The constants start with a dot, while OIDs are commonly written without one, and the text a library or another tool produces may use either form. Take "1.3.6.1.4.1.47019.1.1.12". Compared with OID_Comments it is simply unequal, although both denote the same node. With the new lookup, GetBindingName gives "Comments" for this input and for the dotted form alike.

The other question is ownership. The enterprise exists as a uint array inside ENTERPRISE, and its comment says it is kept equal to the prefix of the OID_ strings. That is fine for building a trap but awkward for testing a string, since a caller would have to turn the object back into text and then worry about the dot again. I add the same prefix as a string constant, OID_Enterprise, and let IsEnterpriseOid work from it.

The prefix test needs care at its end. A bare StartsWith on ".1.3.6.1.4.1.47019" would also accept ".1.3.6.1.4.1.470190.1", which is a different enterprise whose number merely begins with the same digits. So IsEnterpriseOid accepts either the enterprise node itself or anything that starts with the enterprise followed by a dot. For the 470190 example it returns false, and for OID_Comments it returns true. The comparison is ordinal, because an OID is not language text and culture rules have no business in it; that is what the System import is for.

For the names I use a plain switch over the OID constants, matching the whole string. Cutting off the last number and indexing an array would be shorter, but it ties the meaning to position, and a gap or reordering in the numbers would shift names without any warning. A switch names each constant beside its result, and the compiler rejects two cases with the same value. It also avoids confusing nodes whose final numbers share a first digit, such as 1 and 12.

The names themselves are the part of each constant after OID_, so OID_TimeStamp gives "TimeStamp" and OID_MetricDescription gives "MetricDescription". This keeps Description and MetricDescription apart, which a friendlier wording could easily blur. If a user interface wants nicer captions it can map from these stable names; I do not want display text or translations in a class of defaults.

For an OID that is not a binding, GetBindingName returns null. Returning the OID itself would suit a quick printout, but the caller could then not tell a name from a fallback without checking again. Together the two methods separate three situations. ".1.3.6.1.4.1.47019.1.1.13" lies under our enterprise yet has no name, so the first method says true and the second gives null, which is what a receiver would see from a sender that knows a newer field. A foreign OID gives false and null, and a known one gives true and a name.

Some inputs deserve a decision rather than an accident. An empty string becomes a lone dot and matches nothing, so it gives false and null. A binding with an instance suffix, for example ".1.3.6.1.4.1.47019.1.1.12.0", is under the enterprise but is not one of the constants, and I leave it without a name instead of guessing that the suffix can be dropped. A null argument is a caller's mistake and fails with an exception as soon as the dot is looked for; I do not disguise it as an unknown OID.

The existing values have to stay exactly as they are. They are what goes out in traps, and callers use them in case labels and default arguments, so they must also remain compile-time constants. I considered composing every OID_ string from the new prefix, but that would touch all twelve declarations for no difference in value, and the lookup does not need it. ENTERPRISE likewise keeps its array and still builds a fresh object on each access; only its comment changes, so that it names the constant it has to agree with.

That leaves two things a maintainer must keep in step: the array with OID_Enterprise, and the list of bindings with the switch. I put a short reminder at the head of the binding section, since someone adding a thirteenth OID will be working there and not necessarily reading the method at the bottom. The class summary mentions the lookup as well, because the class is no longer only a bag of settings. SNMPHelper can probably use the lookup later, but whether its own labels match these names still has to be checked, so I leave it alone.

A test should walk all twelve constants and expect each one's own name, once with the leading dot and once without. It should then pin the boundaries: the enterprise node alone is ours but has no name, 470190 is not ours, and 13 under the binding branch is ours with a null name. One more assertion is worth having, that ENTERPRISE and OID_Enterprise denote the same node, compared without regard to the leading dot. That agreement is held only by a comment, and a slip there would make receivers disown our own traps.

@@ -1,9 +1,10 @@
+using System;
 using Lextm.SharpSnmpLib;
 
 namespace SNMPCore
 {
     /// <summary>
-    /// Default SNMP configurations and settings
+    /// Default SNMP configurations and settings, and lookup of trap binding OIDs
     /// </summary>
     public class SNMPDefaults
     {
@@ -38,6 +39,11 @@
         public const uint TIMESTAMP = 0;
 
         /// <summary>
+        /// OID of the SNMP tree enterprise, the prefix of all binding OIDs
+        /// </summary>
+        public const string OID_Enterprise = ".1.3.6.1.4.1.47019";
+
+        /// <summary>
         /// SNMP tree enterprise
         /// </summary>
         /// <returns>ObjectIdentifier with OID</returns>
@@ -45,13 +51,25 @@
         {
             get
             {
-               // Kept equal to the prefix of the OID_ strings below; a new instance is built on
-               // each access.
+               // Kept equal to OID_Enterprise, the prefix of the OID_ strings below; a new
+               // instance is built on each access.
                return new ObjectIdentifier(new uint[] { 1, 3, 6, 1, 4, 1, 47019 });
             }
         }
 
+        /// <summary>
+        /// Checks whether an OID is the SNMP tree enterprise or lies under it
+        /// </summary>
+        /// <param name="Oid">OID, with or without the leading dot</param>
+        /// <returns>True if the OID belongs to the enterprise</returns>
+        public static bool IsEnterpriseOid(string Oid)
+        {
+            string dotted = AddLeadingDot(Oid);
+            return dotted == OID_Enterprise || dotted.StartsWith(OID_Enterprise + ".", StringComparison.Ordinal);
+        }
+
         //SNMP trap binding OIDs
+        //Each OID added here also needs its name in GetBindingName
         /// <summary>
         /// OID for server machine name
         /// </summary>
@@ -111,5 +129,49 @@
         /// OID for metric initial details
         /// </summary>
         public const string OID_Comments = ".1.3.6.1.4.1.47019.1.1.12";
+
+        /// <summary>
+        /// Finds the field name of a trap binding OID
+        /// </summary>
+        /// <param name="Oid">OID, with or without the leading dot</param>
+        /// <returns>Name of the matching OID_ constant without its prefix, or null if there is none</returns>
+        public static string GetBindingName(string Oid)
+        {
+            switch (AddLeadingDot(Oid))
+            {
+                case OID_Machine:
+                    return "Machine";
+                case OID_Instance:
+                    return "Instance";
+                case OID_Device:
+                    return "Device";
+                case OID_Database:
+                    return "Database";
+                case OID_Table:
+                    return "Table";
+                case OID_Metric:
+                    return "Metric";
+                case OID_MetricDescription:
+                    return "MetricDescription";
+                case OID_Value:
+                    return "Value";
+                case OID_TimeStamp:
+                    return "TimeStamp";
+                case OID_Severity:
+                    return "Severity";
+                case OID_Description:
+                    return "Description";
+                case OID_Comments:
+                    return "Comments";
+                default:
+                    return null;
+            }
+        }
+
+        // The OID_ strings start with a dot, other sources often leave it out.
+        private static string AddLeadingDot(string Oid)
+        {
+            return Oid.StartsWith(".", StringComparison.Ordinal) ? Oid : "." + Oid;
+        }
     }
 }
